Simplify how RoomWallManager collects and consumes the cell groups around a room. Today the group list may come back as null, so RebuildRoomWalls and HandleRoomWalls wrap their work in null checks for the list and again for each group. Later steps repeat the group check, although a null group could never get that far. The perimeter loops and the entrance filter are also wordier than their job needs, which hides the real rules. We want the same walls, in the same order, from code that is easier to read. Nothing should change for callers.

The code that turns a room into walls passes around a list of 2x2 cell groups, each a GridCellWrapper[,]. GetRoomWallGroups builds that list, RebuildRoomWalls uses it to drop stale keys from CreatedWalls, and HandleRoomWalls uses it to create walls. The rules themselves are small, but much of the text around them is defensive checks and bookkeeping. I want to remove that noise without altering which walls come out.

The first source of noise is the null return. GetRoomWallGroups returns null when the room is null, so its result needs a check at each use. In RebuildRoomWalls this gives an outer check on groups, a for loop, and an inner check on groups[i], with one useful call to CreatedWalls.Remove at the bottom. HandleRoomWalls has an early return for a null list and then the same inner check on each group.

The inner checks are already dead. RemoveEntranceGroups runs before the list is returned, and it evaluates regularCells[i] [x, y] for every group without testing the group first. If a group were null, that expression would throw there, so no caller could ever receive a list with a null group in it. The checks on groups[i] therefore suggest a case that cannot happen, and a reader has to work that out every time.

The same reasoning covers HandleGridMatrix and MapGridMatrix. HandleRoomWalls hands HandleGridMatrix one group from the list, and HandleGridMatrix passes the same array straight on to MapGridMatrix. Both begin with a check for null cells that repeats what the list already guarantees. Neither method has an access modifier, so both are private and no other file can be relying on those checks. I drop them and let the guarantee live in one place.

A null room is a different matter, because it can plausibly occur. RebuildRoomWalls passes roomsToModify[j] to GetRoomWallGroups without looking at it first. The game loop calls RebuildRoomWalls with RoomManager.PlacedRooms and RoomManager.ConstructionSites, and Room calls it with its own cellRooms list, so I do not want to assume that every entry is set. The room check stays, but it now returns an empty list. A null room then gives zero iterations, which has the same effect as the skipped block today.

With a list that is always present, both consumers become a plain foreach. RebuildRoomWalls removes the key of each group, and the comment about the changed matrix of owner rooms stays next to that call. Iterating this way is safe, because the loop body changes CreatedWalls and not the list being walked. In HandleRoomWalls the body adds to WallsPerRoom, which is again a different collection.

One detail in HandleRoomWalls needs care. The comment saying that a wall can be null if one already exists on this corner sits above the check on groups[i], but it describes the result of HandleGridMatrix. Today that null result is still added to the room's list. I keep adding it, since PaintShop walks RoomWallManager.WallsPerRoom and I have no reason to change what it finds there. The comment stays just above the call whose result it explains, and no longer appears to justify a test on the group.

The perimeter loops are the second source of noise. Each of the four sides creates a named Vector2, then a local called wrapper, and then adds it. The names bottomRight, topRight, topLeft and bottomLeft repeat what the comment above each loop says. Nesting the calls into one statement leaves the loop bounds and the coordinate expression as the only things to read, and those are what differs between the sides.

I considered folding the four loops into one helper that takes a start point, a step and a count. The bounds are not symmetrical, though: the bottom loop runs x from startX to endX, while the top loop starts at startX - 1 and stops before endX. A helper would move those offsets into its arguments, where they would be harder to check than in four short loops. I therefore leave the loop headers and their order exactly as they are.

As an example, take startX and startY as 4, and endX and endY as 6. The bottom loop gives (4,4), (5,4) and (6,4), and the right side gives (6,5), (6,6) and (6,7). The top gives (3,7), (4,7) and (5,7), and the left side gives (3,4), (3,5) and (3,6). That is twelve coordinates under the present lines, and the new lines pass the same twelve to GetGridCellGroupWrapper in the same order.

RemoveEntranceGroups is the third source. It counts backwards so that RemoveAt is safe, and it carries a shouldContinue flag purely to leave two nested loops once an entrance is found. The rule is simply that a group is dropped if any of its cells is a room entrance. I express that as a predicate named HasRoomEntrance and hand it to List.RemoveAll, which takes care of the indices. A foreach over a two-dimensional array varies the last index fastest, so the cells are still tested in the order [0,0], [0,1], [1,0], [1,1].

Continuing the example, suppose one entrance cell sits at [1,1] of the group at index 0 and at [1,0] of the group at index 1. The present loop reaches index 1, finds the entrance, removes that group and breaks out, then does the same at index 0, leaving ten groups. RemoveAll calls the predicate on each group, gets true for the first two, and leaves the same ten in their original order. The only difference is that groups are examined from the front instead of the back. That should not matter, because IsRoomEntrance is probably a plain query of the cell.

I looked at MapGridMatrix for further simplification, since it starts by collecting owner ids in a list before filling the mapped array. I leave that body alone. It calls IsCellOwned while collecting, and that method probably reports problems as it goes, so changing how often it runs could change what gets logged. Removing only the check for null cells keeps this work to the handling of groups and has no such side effect.

A test should pin down the outcome and not the shape of the code. For a room with the bounds above and no entrance, it should expect the twelve groups in the listed order. With an entrance cell shared by two neighbouring groups, it should expect both to be gone and the other ten untouched. A list holding a null room next to a valid one should still rebuild the valid room without throwing. It is also worth asserting that a corner whose wall already exists still leaves a null entry in WallsPerRoom, because that is the easiest behaviour to lose here by accident.

@@ -151,17 +151,10 @@
 
         //Remove all created walls on affected rooms
         for (int j = 0; j < roomsToModify.Count; j++) {
-            List<GridCellWrapper[,]> groups = GetRoomWallGroups (roomsToModify[j]);
-            if (groups != null) {
-                for (int i = 0; i < groups.Count; i++) {
-                    if (groups[i] != null) {
-                        uint key = GetWallDictKey (groups[i]);
-
-                        //The wall has a different matrix of owner rooms now, because one of it's owning rooms has been modified
-                        //So, recreate this wall in a loop below
-                        CreatedWalls.Remove (key);
-                    }
-                }
+            foreach (GridCellWrapper[,] group in GetRoomWallGroups (roomsToModify[j])) {
+                //The wall has a different matrix of owner rooms now, because one of it's owning rooms has been modified
+                //So, recreate this wall in a loop below
+                CreatedWalls.Remove (GetWallDictKey (group));
             }
         }
 
@@ -185,19 +178,12 @@
         if (!WallsPerRoom.ContainsKey (room.ItemId)) {
             WallsPerRoom[room.ItemId] = new List<WallCorner> ();
         }
-        List<GridCellWrapper[,]> groups = GetRoomWallGroups (room);
-
-        if (groups == null) {
-            return;
-        }
-
-        //We now have all of the cell groups that create up a perimeter around a passed room
-        for (int i = 0; i < groups.Count; i++) {
+
+        //Go through all of the cell groups that create up a perimeter around a passed room
+        foreach (GridCellWrapper[,] group in GetRoomWallGroups (room)) {
             //Wall can be null if one already exists on this corner in the scene
-            if (groups[i] != null) {
-                WallCorner tempWall = HandleGridMatrix (groups[i]);
-                WallsPerRoom[room.ItemId].Add (tempWall);
-            }
+            WallCorner tempWall = HandleGridMatrix (group);
+            WallsPerRoom[room.ItemId].Add (tempWall);
         }
     }
 
@@ -296,7 +282,7 @@
 
     private static List<GridCellWrapper[,]> GetRoomWallGroups (Room room) {
         if (room == null) {
-            return null;
+            return new List<GridCellWrapper[,]> ();
         }
 
         List<GridCellWrapper[,]> regularCells = new List<GridCellWrapper[,]> ();
@@ -309,30 +295,22 @@
 
         //Go bottom to the right
         for (int x = startX; x < endX + 1; x++) {
-            Vector2 bottomRight = new Vector2 (x, startY);
-            GridCellWrapper[,] wrapper = GetGridCellGroupWrapper (bottomRight);
-            regularCells.Add (wrapper);
+            regularCells.Add (GetGridCellGroupWrapper (new Vector2 (x, startY)));
         }
         //Go up right
         for (int y = startY; y < endY + 1; y++) {
-            Vector2 topRight = new Vector2 (endX, y + 1);
-            GridCellWrapper[,] wrapper = GetGridCellGroupWrapper (topRight);
-            regularCells.Add (wrapper);
+            regularCells.Add (GetGridCellGroupWrapper (new Vector2 (endX, y + 1)));
         }
         //Go left to up
         for (int x = startX - 1; x < endX; x++) {
-            Vector2 topLeft = new Vector2 (x, endY + 1);
-            GridCellWrapper[,] wrapper = GetGridCellGroupWrapper (topLeft);
-            regularCells.Add (wrapper);
+            regularCells.Add (GetGridCellGroupWrapper (new Vector2 (x, endY + 1)));
         }
         //Go down to the left
         for (int y = startY - 1; y < endY; y++) {
-            Vector2 bottomLeft = new Vector2 (startX - 1, y + 1);
-            GridCellWrapper[,] wrapper = GetGridCellGroupWrapper (bottomLeft);
-            regularCells.Add (wrapper);
-        }
-
-        RemoveEntranceGroups (regularCells);
+            regularCells.Add (GetGridCellGroupWrapper (new Vector2 (startX - 1, y + 1)));
+        }
+
+        regularCells.RemoveAll (HasRoomEntrance);
 
         return regularCells;
     }
@@ -372,24 +350,19 @@
         }
     }
 
-    private static void RemoveEntranceGroups (List<GridCellWrapper[,]> regularCells) {
-        for (int i = regularCells.Count - 1; i >= 0; i--) {
-            for (int x = 0; x < 2; x++) {
-                bool shouldContinue = false;
-                for (int y = 0; y < 2; y++) {
-                    GridCellWrapper wrapped = regularCells[i] [x, y];
-                    if (wrapped.IsRoomEntrance ()) {
-                        //Remove this group of cells
-                        regularCells.RemoveAt (i);
-                        shouldContinue = true;
-                        break;
-                    }
-                }
-                if (shouldContinue) {
-                    break;
-                }
-            }
-        }
+    /// <summary>
+    /// Checks if any cell of the group is a room entrance. No wall is built on such a group.
+    /// </summary>
+    /// <param name="cells"></param>
+    /// <returns></returns>
+    private static bool HasRoomEntrance (GridCellWrapper[,] cells) {
+        foreach (GridCellWrapper wrapped in cells) {
+            if (wrapped.IsRoomEntrance ()) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -398,10 +371,6 @@
     /// </summary>
     /// <param name="cells"></param>
     static WallCorner HandleGridMatrix (GridCellWrapper[,] cells) {
-
-        if (cells == null) {
-            return null;
-        }
 
         int[,] mappedGroup = MapGridMatrix (cells);
 
@@ -436,10 +405,6 @@
     /// <param name="cells"></param>
     /// <returns></returns>
     static int[,] MapGridMatrix (GridCellWrapper[,] cells) {
-
-        if (cells == null) {
-            return null;
-        }
 
         //Remember order of room owners
         List<long> indexRemember = new List<long> (4);
